A bundle recorded as downloaded keeps resolving to the persistent data folder even after its file has gone, for example when the player or the system has cleaned up storage. Its downloaded CRC also stays current, so the bundle still looks up to date while it cannot be loaded, and no single record can be dropped. We want to forget one bundle's download, and to forget in one go every download whose file is missing and learn how many there were. Forgotten bundles must go back to the path and CRC shipped with the game. Existing calls keep their results.

The database lookup decides where a bundle lives from two columns only. It reads the file path and the version, and a version above zero puts PersistentDataPath in front of the path, while anything else puts StreamingAssetsPath there. Nothing in that branch asks whether the file is really on disk. The row is trusted for as long as it exists, which is fine until the file and the row part ways.

They can part ways easily. The persistent folder is ordinary storage, and single files in it can be deleted by a cleaning tool, by the player or by a half-finished update, while the database file survives. The row then describes something that is no longer true, and the lookup hands out a path that leads nowhere. AssetBundleLoader takes its path straight from GetBundlePath, so the load probably fails with no second attempt at the shipped copy.

The CRC side makes it worse. The map of current CRCs starts from the built-in value and is then replaced by database rows and by UpdateDBCache. ResDownloadMgr asks GetFileCrc for a bundle's CRC, presumably to compare it with a server list. A stale row answers with the CRC of the download, so the comparison probably says that nothing needs fetching, and the missing file is never repaired.

The material for a repair is already here. _bundleCrcInternalMap holds the built-in CRCs and is left alone by both ClearBundleCrcMap and database updates, so it still knows the shipped value after a download has overwritten the current one. What is missing is an operation that removes one record and copies that value back. I add it as RemoveDBCache, the counterpart of UpdateDBCache, with the sweep over missing files, RemoveMissingDownloads, built on top of it.

The obvious alternative is to test for the file inside the lookup and skip the row when it is absent. I decide against it. It would change what GetBundlePath returns today, and tie path resolution to disk access. It would also leave the CRC wrong, because the path lookup has no business rewriting CRCs. An explicit operation lets the caller choose the moment, most likely once at startup after the database is open. DropDB and ClearPathCache are already there for scripts to call, but by their names they act on everything at once, which is far too blunt for one lost file.

Take an example with PersistentDataPath as "P/" and StreamingAssetsPath as "S/". The shipped list has ui.ab at ui.ab with CRC "5", and a row records ui.ab with CRC "9" and version 3. The file P/ui.ab has been deleted. Under the present lines the lookup gives "P/ui.ab", and once the rows are merged the current CRC is "9". Both answers are wrong for the state of the disk, and they stay wrong on every start.

With the new sweep, the row is selected because its version is above zero, P/ui.ab is not found, and the row is deleted. The cached path for ui.ab is dropped and its CRC becomes "5" again. The sweep returns 1. The next path lookup finds no row, so it should arrive at "S/ui.ab" from the built-in list. A downloader comparing "5" with a server value of "9" now has a reason to fetch the bundle again.

A second example is extra.ab, which was only ever downloaded and has no entry in the shipped list. There is no built-in CRC to restore, so its entry is removed from the current map altogether rather than left at the old value or set to an empty string. GetFileCrc should then treat it like any bundle it has never heard of, which is the honest answer once the only copy is gone.

Rows with version zero or less must not be swept. They point into StreamingAssetsPath, and on Android that location is inside the application package, where File.Exists says no even though the asset is there. A row for l.ab with path lp/l.ab and version 0 resolves to "S/lp/l.ab" before the sweep and after it. Filtering on the version in the query keeps such rows out from the start, so no platform check is needed in the loop.

The order inside the single removal matters. If the database refuses the delete, the row is still there and the next lookup would read it again, so reverting the caches first would leave a shipped CRC beside a downloaded path. I therefore run the delete first and return false with the caches untouched if it fails. With no database open I revert the caches anyway and also return false, since UpdateDBCache likewise sets its cached path before any database is involved. The summary spells out both cases because the same false covers them.

The sweep also has to avoid deleting while it is still reading. Running a delete on the same connection with an open reader over the same table can hit a lock or disturb the iteration, depending on the wrapper. Collecting the names first, letting the using block close the reader, and only then removing them avoids the question. Each removal is its own statement, which costs something when many files are gone, but that should be rare, and it means one failed delete does not hold back the others. Only successful removals are counted.

The version rule now has a third user. It already stands twice, once in the database lookup and once in UpdateDBCache, whose comment has to promise that the two agree. Writing it a third time invites a sweep that checks a different file from the one the loader opens, so I move the rule into one small function, ResolveFilePath, and let all three go through it. The results for existing callers are the same: version 3 with ui.ab still gives "P/ui.ab", and version 0 still gives "S/ui.ab".

A few things stay outside this work. Removing a record does not delete the file, so forgetting a bundle whose file is present leaves that file on disk for the caller to deal with. The check is for existence only; a truncated or damaged file still passes, though a caller that detects one can now drop that single record. Scripts probably reach this class through a generated binding, which would need regenerating before they can use the new calls. It also still has to be checked that ExecuteCmd reports success, and not a row count, when a delete matches nothing.

Tests should pin down the ui.ab case end to end: path and CRC both return to the shipped values, the count is 1, and a second sweep returns 0. They should also cover a download whose file exists and is left alone, the version 0 row that is never touched, the bundle without a shipped entry whose CRC becomes null, and a name containing a single quote, since that goes through EscapeSql in the delete. A last case with the database closed should show the single removal returning false with the caches reverted, and the sweep returning 0.

@@ -6,7 +6,8 @@
  * answers. InitFileList fills the built-in maps, and InitDB opens the database and creates the
  * table; the database lookups and writes do nothing while it is closed. The CRC map starts from
  * the built-in list and is overlaid by database rows through UpdateBundleCrcMap and by
- * UpdateDBCache.
+ * UpdateDBCache. RemoveDBCache and RemoveMissingDownloads forget recorded downloads and put the
+ * built-in answers back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         private readonly string _fileListName = "filelist.db";
         /// <summary>
         /// Resolved full paths, filled lazily by GetBundlePath and directly by UpdateDBCache;
-        /// ClearPathCache empties it.
+        /// ClearPathCache empties it and RemoveDBCache drops a single name.
         /// </summary>
         private Dictionary<string, string> _bundlePathMap = new Dictionary<string, string>();
         /// <summary>
@@ -31,12 +32,12 @@
         private Dictionary<string, string> _bundlePathInternalMap = new Dictionary<string, string>();
         /// <summary>
         /// Built-in CRCs, filled alongside _bundleCrcMap but not touched by ClearBundleCrcMap or by
-        /// database updates.
+        /// database updates. RemoveDBCache restores the shipped CRC from here.
         /// </summary>
         private Dictionary<string, string> _bundleCrcInternalMap = new Dictionary<string, string>();
         /// <summary>
         /// Current CRC per bundle: the built-in value first, then replaced by database rows and by
-        /// UpdateDBCache.
+        /// UpdateDBCache, and set back to the built-in value by RemoveDBCache.
         /// </summary>
         private Dictionary<string, string> _bundleCrcMap = new Dictionary<string, string>();
 
@@ -202,24 +203,27 @@
                     {
                         string path = reader.GetString(0);
                         int version = reader.GetInt32(1);
-                        // Version above zero marks a downloaded file under PersistentDataPath;
-                        // zero or less means the file ships under StreamingAssetsPath. Example:
-                        // row ("ui.ab", "ui.ab", version 3) gives PersistentDataPath + "ui.ab".
-                        if (version > 0)
-                        {
-                            path = AssetConfig.PersistentDataPath + path;
-                        }
-                        else
-                        {
-                            path = AssetConfig.StreamingAssetsPath + path;
-                        }
-
-                        return path;
+                        return ResolveFilePath(path, version);
                     }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Version above zero marks a downloaded file under PersistentDataPath; zero or less means
+        /// the file ships under StreamingAssetsPath. Example: row ("ui.ab", "ui.ab", version 3)
+        /// gives PersistentDataPath + "ui.ab".
+        /// </summary>
+        private static string ResolveFilePath(string filePath, int version)
+        {
+            if (version > 0)
+            {
+                return AssetConfig.PersistentDataPath + filePath;
+            }
+
+            return AssetConfig.StreamingAssetsPath + filePath;
         }
 
         private string GetBundlePathInternal(string bundleName)
@@ -254,17 +258,9 @@
         /// </summary>
         public bool UpdateDBCache(string bundleName, string filePath, string crc, int version)
         {
-            string path = null;
             // Same version rule as GetBundlePathFromDB, so the cached path matches what a later
             // database lookup would give.
-            if (version > 0)
-            {
-                path = AssetConfig.PersistentDataPath + filePath;
-            }
-            else
-            {
-                path = AssetConfig.StreamingAssetsPath + filePath;
-            }
+            string path = ResolveFilePath(filePath, version);
             if (_bundlePathMap.ContainsKey(bundleName))
             {
                 _bundlePathMap[bundleName] = path;
@@ -291,6 +287,75 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Forgets the recorded download of one bundle, so its path and CRC come from the built-in
+        /// list again; the file itself is not deleted. Returns true only when the database ran the
+        /// delete. If the delete fails the caches are left alone, because the row is still there;
+        /// with no database open the caches are reverted and the result is false.
+        /// </summary>
+        public bool RemoveDBCache(string bundleName)
+        {
+            if (_sqlTool != null)
+            {
+                string cmd = string.Format("DELETE FROM ResInfo WHERE BundleName = '{0}'", EscapeSql(bundleName));
+                if (!_sqlTool.ExecuteCmd(cmd))
+                {
+                    return false;
+                }
+            }
+
+            _bundlePathMap.Remove(bundleName);
+
+            string crc = null;
+            if (_bundleCrcInternalMap.TryGetValue(bundleName, out crc))
+            {
+                _bundleCrcMap[bundleName] = crc;
+            }
+            else
+            {
+                _bundleCrcMap.Remove(bundleName);
+            }
+
+            return _sqlTool != null;
+        }
+
+        /// <summary>
+        /// Forgets every recorded download whose file no longer exists and returns how many were
+        /// forgotten; does nothing and returns 0 while the database is closed.
+        /// </summary>
+        public int RemoveMissingDownloads()
+        {
+            int count = 0;
+            if (_sqlTool != null)
+            {
+                List<string> missing = new List<string>();
+                // Shipped files are left out: on Android StreamingAssetsPath lies inside the
+                // package, where File.Exists cannot see them.
+                string cmd = "SELECT BundleName, FilePath, Version FROM ResInfo WHERE Version > 0";
+                using (DbDataReader reader = _sqlTool.ExecuteQuery(cmd))
+                {
+                    while (reader != null && reader.Read())
+                    {
+                        if (!File.Exists(ResolveFilePath(reader.GetString(1), reader.GetInt32(2))))
+                        {
+                            missing.Add(reader.GetString(0));
+                        }
+                    }
+                }
+
+                // Rows are deleted only after the reader on the same table is closed.
+                foreach (string bundleName in missing)
+                {
+                    if (RemoveDBCache(bundleName))
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
